An analog gauge only works for speed and RPM. If an analog indicator is set to the gear or distance dashboard type, its needle never moves and sits at the start angle. Nothing warns about this, so a gear or odometer needle looks broken. Every dashboard type should be able to drive every indicator type. The needle's easing speed is also fixed in code. Designers should be able to tune it per gauge, including no easing at all. Digital and bar gauges must behave exactly as they do now.

Update has three parallel branches, one per indicator type, and each one decides on its own which car value to read. The analog branch checks only DashboardType.Speed and DashboardType.Rpm before easing currentValue toward the reading. For any other dashboard type it does not touch currentValue. That field starts at zero, so the rotation works out to minAngle plus zero times the range, and the needle stays at minAngle forever. The digital and bar branches each list all four dashboard types, so only the analog one has the gap.

The cause is duplication rather than a single bad line. The choice of which value to read is written out three times. The speed conversion is done once at the top of Update, whichever indicator is active. The analog copy simply never got the gear and distance cases. Adding two more else-if arms there would fix today's symptom but keep three copies that can drift apart again. So I want one private method that returns the numeric value for the current dashboard type, and each indicator branch will read from it.

That method takes over the unit handling. For DashboardType.Speed it returns carController.currentSpeed multiplied by GameConstants.kmToMilFactor when speedUnitKMH is false, and by 1 otherwise. This is the expression that now sits at the top of Update, and its comment moves with it. The other arms return carController.currentRPM, carController.currentGear and carController.getDistance(). An unrecognised type returns zero, which matches the bar branch today, where value starts at 0 and stays there if no arm matches.

Returning currentGear and getDistance() as float is safe, because the bar branch already assigns both to its float local value, so they convert implicitly. currentRPM is already passed to Mathf.Lerp as a float. Moving the speed computation into the method also means the digital path at its throttled moments and the bar path compute speed only when they need it, not on every frame for every gauge. Nothing visible changes from that.

For the analog branch, the easing now targets whatever GetDashboardValue returns. The hard-coded factor of 10 becomes a public field, needleSmoothing, with 10 as its default. A gauge left at the default eases exactly as before. A value of zero or less must mean "snap to the value", because Lerp with t equal to zero would freeze the needle at its old position. That is why the branch checks needleSmoothing > 0f and otherwise assigns the target directly. I keep the existing comment about closing part of the gap each frame and restate it in terms of the new field. At the default of 10 and 60 fps, t is about 0.167, which is the "about a sixth" the comment already describes.

Here is a worked example. Take an analog gear gauge with minAngle 0, maxAngle 180 and maxValue 6, and the car in gear 3. Today the needle angle is 0 on every frame. With the new lines, at 60 fps and the default smoothing, the first frame moves currentValue from 0 to 0.5. That gives 0 + (0.5 / 6) × 180 = 15 degrees, and the needle then settles toward 90 degrees. With needleSmoothing set to 0, the same gauge shows 90 degrees on the first frame. An analog speed gauge with the default values behaves the same as it does today.

I considered using the same easing for the bar indicator, since it jumps straight to the value. But the task asks that digital and bar gauges behave exactly as they do now, and easing the bar would change how existing scenes look. So the bar branch only swaps its if-chain for a single call to GetDashboardValue and still passes value / maxValue straight into Mathf.Lerp. The clamping comment beneath it stays true: a value of 150 with maxValue 100 still pins the bar at maxAngle.

The digital branch needs more care, because its output is text and each type formats differently. Speed and RPM use Mathf.Ceil and then ToString, gear is ToString on currentGear as it is, and distance uses the "{0:0.00}" format. I don't want gear to go through float. If currentGear is an int, as seems likely, its own ToString is exactly what shows today, and routing it through float would only add a risk of different text. The same applies to getDistance(), whose own type goes into string.Format. So I add a second method, FormatDashboardValue, that returns the text for the current type. Speed reuses GetDashboardValue so the unit conversion lives in one place, and the other three keep their existing expressions. The "Ceil rounds up" comment moves with the speed arm.

The digital branch today leaves digital.text alone when the dashboard type matches none of the four arms. FormatDashboardValue returns null in that case, and the caller assigns only non-null text, so the earlier text stays. The 0.1 second throttle around it is not touched: nextUIUpdate is still set to Time.time + 0.1f before the text is built.

A simpler alternative would be to switch the analog branch to read through a local value computed as in the bar branch. That would still leave the digital and bar paths with their own copies. Putting the value lookup in one method fixes the analog gap and prevents the same gap from appearing again.

Edge cases. At low frame rates, Time.deltaTime times needleSmoothing can go above 1. Mathf.Lerp clamps t, so the needle snaps to the target. This already happens today with the factor 10 below 10 fps, and a larger smoothing value only raises that threshold. A negative needleSmoothing is treated like zero and snaps, rather than producing a clamped t of 0 that would freeze the needle. The analog rotation stays unclamped, as its existing comment says, so a distance needle with a small maxValue can turn past maxAngle. That is consistent with how speed behaves today. Reverse gear, which is probably a negative number, turns the needle below minAngle for the same reason.

The unit-change handling is untouched. speedUnitChanged still sets speedUnitKMH, and GetDashboardValue reads that field on every call. A switch to miles takes effect on the next frame for needles and bars, and at the next throttled refresh for text, as it does now.

The header comment at the top of the class describes the gauge's behaviour, so it should mention that any dashboard type can drive any indicator and that the needle's easing rate is configurable. The new field gets a summary comment that explains the per-frame meaning and the snap-at-zero rule, in the same doc-comment style the file uses for maxAngle.

A test should check that an analog gauge of type Gear or Distance moves off minAngle once the car reports a non-zero value, and that it reaches the exact proportional angle when needleSmoothing is 0. It should also check that an analog speed gauge with the default smoothing follows the same Lerp curve as before. For the digital type, the four texts should be unchanged, including the Ceil rounding of a speed of 0.2 to "1" and two decimals for distance. Speed in miles should still be multiplied by kmToMilFactor for all three indicator types, and the bar positions should be unchanged for in-range and over-range values.

@@ -2,7 +2,9 @@
  * Drives one dashboard gauge on a car. Start climbs the transform hierarchy to the nearest
  * CarController and caches the indicator's transform or TextMesh for the chosen indicator type.
  * Update then reads speed, RPM, gear or distance from that controller every frame and shows it as
- * a rotated needle, throttled text or a sliding bar. Speed is converted to miles when the unit
+ * a rotated needle, throttled text or a sliding bar. Any dashboard type can drive any indicator
+ * type, and the needle eases toward its value at a rate set per gauge. Speed is converted to miles
+ * when the unit
  * flag is off. That flag is read from DataController at start and kept current through its
  * speedUnitChanged event, which is subscribed only while the component is enabled.
  */
@@ -21,6 +23,11 @@
     /// </summary>
     public float maxAngle = 180f;
     public float maxValue = 100f;
+    /// <summary>
+    /// How quickly the analog needle follows its value. Each frame it closes Time.deltaTime *
+    /// needleSmoothing of the remaining gap; zero or less moves it straight to the value.
+    /// </summary>
+    public float needleSmoothing = 10f;
 
     private Transform analog;
     private TextMesh digital;
@@ -64,21 +71,22 @@
 
     private void Update()
     {
-        // currentSpeed is taken as km/h and is multiplied by kmToMilFactor only when miles are
-        // selected.
-        float speed = carController.currentSpeed * (speedUnitKMH ? 1f : GameConstants.kmToMilFactor);
-
         if (indicatorType == IndicatorType.Analog)
         {
-            if (dashboardType == DashboardType.Speed)
+            // Every dashboard type can drive the needle; the value comes from the same source the
+            // digital and bar indicators use.
+            float target = GetDashboardValue();
+
+            if (needleSmoothing > 0f)
             {
-                // Lerp with deltaTime*10 closes a fraction of the remaining gap each frame,
-                // smoothing jumps. At 60 fps that is about a sixth of the difference per frame.
-                currentValue = Mathf.Lerp(currentValue, speed, Time.deltaTime * 10);
+                // Lerp with deltaTime*needleSmoothing closes a fraction of the remaining gap each
+                // frame, smoothing jumps. With the default of 10 at 60 fps that is about a sixth of
+                // the difference per frame.
+                currentValue = Mathf.Lerp(currentValue, target, Time.deltaTime * needleSmoothing);
             }
-            else if (dashboardType == DashboardType.Rpm)
+            else
             {
-                currentValue = Mathf.Lerp(currentValue, carController.currentRPM, Time.deltaTime * 10);
+                currentValue = target;
             }
 
             // The needle angle is minAngle plus the value's share of the range. With minAngle 0,
@@ -92,50 +100,76 @@
             if (nextUIUpdate < Time.time)
             {
                 nextUIUpdate = Time.time + 0.1f;
-                if (dashboardType == DashboardType.Speed)
+                string text = FormatDashboardValue();
+                if (text != null)
                 {
-                    // Ceil rounds up, so a speed of 0.2 shows as 1.
-                    digital.text = Mathf.Ceil(speed).ToString();
-                }
-                else if (dashboardType == DashboardType.Rpm)
-                {
-                    digital.text = Mathf.Ceil(carController.currentRPM).ToString();
-                }
-                else if (dashboardType == DashboardType.Gear)
-                {
-                    digital.text = carController.currentGear.ToString();
-                }
-                else if (dashboardType == DashboardType.Distance)
-                {
-                    digital.text = string.Format("{0:0.00}", carController.getDistance());
+                    digital.text = text;
                 }
             }
         }
         else if (indicatorType == IndicatorType.Bar)
         {
-            float value = 0;
-
-            if (dashboardType == DashboardType.Speed)
-            {
-                value = speed;
-            }
-            else if (dashboardType == DashboardType.Rpm)
-            {
-                value = carController.currentRPM;
-            }
-            else if (dashboardType == DashboardType.Gear)
-            {
-                value = carController.currentGear;
-            }
-            else if (dashboardType == DashboardType.Distance)
-            {
-                value = carController.getDistance();
-            }
+            float value = GetDashboardValue();
 
             // Mathf.Lerp clamps t to 0–1, so the bar stays between the two positions. For example,
             // a value of 150 with maxValue 100 pins the bar at maxAngle, unlike the analog needle.
             bar.localPosition = new Vector3(Mathf.Lerp(minAngle, maxAngle, value / maxValue), bar.localPosition.y, bar.localPosition.z);
         }
+    }
+
+    /// <summary>
+    /// Reads the value shown for the chosen dashboard type. Speed is converted to miles when the
+    /// unit flag is off; an unknown type reads as zero.
+    /// </summary>
+    private float GetDashboardValue()
+    {
+        if (dashboardType == DashboardType.Speed)
+        {
+            // currentSpeed is taken as km/h and is multiplied by kmToMilFactor only when miles are
+            // selected.
+            return carController.currentSpeed * (speedUnitKMH ? 1f : GameConstants.kmToMilFactor);
+        }
+        else if (dashboardType == DashboardType.Rpm)
+        {
+            return carController.currentRPM;
+        }
+        else if (dashboardType == DashboardType.Gear)
+        {
+            return carController.currentGear;
+        }
+        else if (dashboardType == DashboardType.Distance)
+        {
+            return carController.getDistance();
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Builds the digital text for the chosen dashboard type, or null for a type without text, in
+    /// which case the previous text stays.
+    /// </summary>
+    private string FormatDashboardValue()
+    {
+        if (dashboardType == DashboardType.Speed)
+        {
+            // Ceil rounds up, so a speed of 0.2 shows as 1.
+            return Mathf.Ceil(GetDashboardValue()).ToString();
+        }
+        else if (dashboardType == DashboardType.Rpm)
+        {
+            return Mathf.Ceil(carController.currentRPM).ToString();
+        }
+        else if (dashboardType == DashboardType.Gear)
+        {
+            return carController.currentGear.ToString();
+        }
+        else if (dashboardType == DashboardType.Distance)
+        {
+            return string.Format("{0:0.00}", carController.getDistance());
+        }
+
+        return null;
     }
 
     /// <summary>
